ClientOptions can only sign a message that is already in a byte array. A caller whose message or prehash comes from a stream has to allocate the buffer, loop over partial reads and notice an early end before it can call ProcessBlock. Let ProcessBlock also sign a given number of bytes taken from a stream, for both algorithms and under the same context and length rules. A call that breaks those rules, or gives a negative length, must fail before anything is read. A stream that ends early must raise an EndOfStreamException and produce no signature. Signing from an array must behave as it does now.

ProcessBlock takes its message as a byte array with an offset and a length, and hands these to CipherCore3.Sign or, without the length, to CipherCore3.SignPrehash. There is no form that accepts a System.IO.Stream, so a caller with a stream has to fill an array first. That step is easy to get wrong, because one Read on a stream may return fewer bytes than were asked for. ProcessBlock cannot notice the mistake, since a half-filled array has the same length as a full one.

The obvious solution is an overload that reads messageLength bytes and then calls the array form. On its own this has an awkward flaw: the rules for the algorithm, the context and the prehash length all sit inside the switch of the array form, so they would run only after the stream had been consumed. A caller that passes a context of 256 bytes would get its exception, but the message bytes would already be gone from a stream that may not be seekable. I therefore want the rules to be callable before the first read.

For that reason I move the checks into a private static method, CheckSignArguments, which both forms call. Copying them into the new overload would be shorter to write, but the two copies could drift apart. The context rule is already written twice, once per case, with the same limit of 255 and different StringTable numbers. In CheckSignArguments the rule stands once, and the prehash flag selects the number, so each failure still asks for the same text as before. An algorithm value other than 0 or 1 is rejected there too, with the same exception type and number, which leaves the default branch of the switch with nothing to do.

The array form must not change for its callers. The order of the checks within a call stays: null context, then context length, then, for algorithm 1 only, PrehashSize against messageLength. I also call CheckSignArguments after the public key has been encoded, which is where the switch does its checking today, so a rejected call does the same work as before. Elsewhere in the program there is a ProcessBlock call with seven arguments that passes CipherCore3.CipherAlgorithm.TripleDes. If it reaches this class, it still binds to the array form, because the stream form takes six.

The new overload does not make signing incremental. CipherCore3.Sign is called with the whole message in one array, so the overload allocates messageLength bytes and fills them through StreamUtil.ReadFully. The gain is that reading and the check for an early end are done in one place, not that memory use falls. An explicit messageLength is better than reading to the end of the stream, because it lets a caller sign one record out of a longer stream, and because algorithm 1 needs a length to compare with PrehashSize anyway.

Take algorithm 0, an empty context and a stream that holds 100 bytes. With messageLength 40, the overload reads the first 40 bytes and signs exactly what the array form signs for those 40 bytes at offset 0. With messageLength 150, ReadFully should return 100, the comparison fails, and an EndOfStreamException leaves the method before the signature array is touched. Today a caller that ignores the short read passes a 150-byte array whose last 50 bytes are zero, and ProcessBlock signs it without complaint.

Now take algorithm 0 with a context of 256 bytes. The present code throws ArgumentOutOfRangeException from the case for algorithm 0, and the array form still throws it with the same StringTable number. The stream form throws the same exception before ReadFully runs, so the stream position does not move. A context of 255 bytes passes in both forms, because the comparison is strictly greater than 255.

A negative messageLength needs its own check in the stream form. For algorithm 0 the shared rules say nothing about the length, and the array allocation would fail with an OverflowException, which tells the caller little. I throw ArgumentOutOfRangeException naming messageLength instead. I do not put this check into CheckSignArguments, because that would change what the array form does with such a value. The two new exception texts are plain literals, since I have no StringTable entries for them.

Tests should pin down that both forms give equal signatures for the same bytes under each algorithm, and that the stream stops right after messageLength bytes. A stream that returns one byte per Read is a useful input, as it shows that partial reads are joined. Other tests should cover a stream that ends early, and a null context, a 256-byte context, a wrong prehash length and an unknown algorithm, each leaving the stream position unchanged. For the array form, the same bad arguments should still give the present exception types and texts.

@@ -31,46 +31,60 @@
     public byte[] GetKeyBytes() {
         return ArrayCopier.Clone(key);
     }
+    /// <summary>
+    /// Signs the next messageLength bytes of the stream. The algorithm, context and length are
+    /// checked before the first read, so a call rejected for one of them consumes nothing.
+    /// </summary>
+    public void ProcessBlock(CipherCore3.CipherAlgorithm algorithm, byte[] context, System.IO.Stream message, int messageLength, byte[] signature, int signatureOffset) {
+        CheckSignArguments(algorithm, context, messageLength);
+        if (messageLength < 0) {
+            throw new System.ArgumentOutOfRangeException("messageLength");
+        }
+        byte[] buffer = new byte[messageLength];
+        if (messageLength != StreamUtil.ReadFully(message, buffer)) {
+            throw new System.IO.EndOfStreamException("The stream ended before messageLength bytes were read.");
+        }
+        ProcessBlock(algorithm, context, buffer, 0, messageLength, signature, signatureOffset);
+    }
     public void ProcessBlock(CipherCore3.CipherAlgorithm algorithm, byte[] context, byte[] message, int messageOffset, int messageLength, byte[] signature, int signatureOffset) {
         // The public key is derived first and encoded into PublicKeySize bytes, because both
         // signing calls take it together with the private key.
         CipherContext4 publicKeyParameters = this.GetPublicKey();
         byte[] publicKey = new byte[CipherCore3.PublicKeySize];
         publicKeyParameters.Encrypt(publicKey, 0);
+        CheckSignArguments(algorithm, context, messageLength);
         switch (algorithm) {
-        // Algorithm 0 signs the message bytes directly. The context is required and may hold at
-        // most 255 bytes.
+        // Algorithm 0 signs the message bytes directly.
         case (CipherCore3.CipherAlgorithm)0:
-            if (context == null) {
-                throw new System.ArgumentNullException(StringTable.GetString(-301849779));
-            }
-            if (context.Length > 255) {
-                throw new System.ArgumentOutOfRangeException(StringTable.GetString(-301850438));
-            }
             CipherCore3.Sign(key, 0, publicKey, 0, context, message, messageOffset, messageLength, signature, signatureOffset);
             return;
-        // Algorithm 1 signs a prehash. The same context rules apply, and in addition messageLength
-        // must equal PrehashSize exactly. Only the start offset is passed on.
+        // Algorithm 1 signs a prehash. Only the start offset is passed on, because messageLength
+        // is known to equal PrehashSize here.
         case (CipherCore3.CipherAlgorithm)1:
-            if (context == null) {
-                throw new System.ArgumentNullException(StringTable.GetString(-301850441));
-            }
-            if (context.Length > 255) {
-                throw new System.ArgumentOutOfRangeException(StringTable.GetString(-301850452));
-            }
-            if (CipherCore3.PrehashSize != messageLength) {
-                throw new System.ArgumentOutOfRangeException(StringTable.GetString(-301850471));
-            }
             CipherCore3.SignPrehash(key, 0, publicKey, 0, context, message, messageOffset, signature, signatureOffset);
             return;
-        default:
-            // Any other algorithm value is rejected.
-            throw new System.ArgumentOutOfRangeException(StringTable.GetString(-301850474));
         }
     }
     private static CipherContext4 DecodePublicKey(byte[] buffer) {
         // Builds a key context from the public point decoded at offset 0 of buffer.
         return new CipherContext4(CipherCore3.DecodePublicPoint(buffer, 0));
+    }
+    private static void CheckSignArguments(CipherCore3.CipherAlgorithm algorithm, byte[] context, int messageLength) {
+        // Only algorithms 0 and 1 exist. Both require a context of at most 255 bytes, and
+        // algorithm 1 also requires messageLength to equal PrehashSize exactly.
+        bool prehash = algorithm == (CipherCore3.CipherAlgorithm)1;
+        if (!prehash && algorithm != (CipherCore3.CipherAlgorithm)0) {
+            throw new System.ArgumentOutOfRangeException(StringTable.GetString(-301850474));
+        }
+        if (context == null) {
+            throw new System.ArgumentNullException(StringTable.GetString(prehash ? -301850441 : -301849779));
+        }
+        if (context.Length > 255) {
+            throw new System.ArgumentOutOfRangeException(StringTable.GetString(prehash ? -301850452 : -301850438));
+        }
+        if (prehash && CipherCore3.PrehashSize != messageLength) {
+            throw new System.ArgumentOutOfRangeException(StringTable.GetString(-301850471));
+        }
     }
     private static byte[] Validate(byte[] buffer) {
         if (buffer.Length != KeySize) {
